The transcription side cannot change its glossary language safely while the program runs. Initializing again throws away the glossary in use before the new one is known to be good, so an unsupported language costs the user every working text. We want to switch language by giving only the new language. A failed build, at start-up or later, must leave the working texts alone, and callers should be able to ask which language is in effect. If no glossary has ever been built successfully, a switch should report failure and text lookups should return an empty string.

Today the static `instance` field is overwritten with a fresh `VelvodorDataKeep` as the very first step of initialization, and only afterwards is `VelvodorCreateGlossInstance(loc, lang)` called on it. The result code is checked later still, and it affects nothing but the returned bool. The comment above the assignment says as much: if creation fails, `GetString` still calls `GetDataString` on that object. So the field does not mean "the glossary that works", it means "the last glossary somebody tried to build".

That is tolerable when initialization runs once at start-up, but it blocks switching language in a running program. The start-up code calls `Initialize` with the project name "app" and the language from the transcription options, and it ignores the returned bool. A second call with another language would be the obvious way to switch, yet it discards the good glossary before knowing whether its replacement is any good.

Take two calls as an example. The first passes "app" and "en" and gets `NO_ERR_GLOSS_COMPLETE`; the second passes "app" and "xx" and gets `ERR_GLOSS_FAILED`. Under the present lines the second call returns false, but `instance` already points at the object whose build failed, so every later lookup goes to it and the English texts are out of reach. With the new lines the second call also returns false, while `instance` is still the English object and `Language` still gives "en".

The root of it is the order of steps, so I fix that first. The new object goes into a local, `candidate`, and the build runs on that local. Only in the branch shared by the three success codes do I store it in `instance`, together with the locale and language it was built for. The three fields change in one place, so a failed build cannot leave them describing different glossaries. It also means that `instance` never refers to an object whose build has not finished yet, which matters if a window asks for a text during a switch.

With that in place the switch itself is small. `ChangeLanguage` takes only the language and passes the remembered locale back through `Initialize`. I prefer that to having each caller repeat "app", because the locale is a start-up decision and a settings screen has no reason to know it. I also prefer it to a second build routine: the success codes stay listed once, and both paths follow the same rule about when the field is replaced.

An alternative is to keep the early assignment, save the old object and put it back when the code signals failure. That needs a restore step, would have to cope with an exception from the library as well, and leaves a stretch of time in which lookups reach the unfinished object. Building on a local needs no undoing: if the library throws, the exception still reaches the caller and the fields have not been touched.

Calling `ChangeLanguage` before any successful build has no sensible locale to work with. I return false there instead of inventing a default, and I test `instance` because it is set exactly when the locale is. A null `Language` says the same thing to anyone asking which language is active. I do not short-circuit a request for the language already in use; it simply builds again, as a repeated `Initialize` does now.

One result changes for existing callers. When the very first build fails, `instance` now stays null, so the guard in `GetString` applies and the lookup returns an empty string. Before, the request went to the object that had failed to build, and what that gives back is up to the library. An empty string is already the answer for "no glossary yet", so I think it is the honest one here too. The guard itself needs no new logic, only a comment that covers both situations. The signatures of `Initialize` and `GetString` stay as they are, and a successful start-up gives the same texts.

One thing still has to be checked against the library. `NO_ERR_GLOSS_ALREADY_EXIST` counts as success, and I keep it so. If the library holds state across objects, it might answer a language switch with that code and go on serving the old language, in which case `Language` would name the requested one wrongly. Since the build is called on each object separately, this is probably not so, but a switch between two installed languages should be tried for real. Windows that have already drawn their texts will also have to fetch them again after a switch; that is a matter for the caller.

Tests should pin down the sequence more than single calls. After a good build and then a failed one, `GetString` returns the same text as before and `Language` is unchanged. After a failed first build, `GetString` returns an empty string, `Language` is null and `ChangeLanguage` returns false. After a good build and a good switch, the texts come from the new language and `Language` reports it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one glossary API instance for the transcription side in a static field. Initialize must
  * come first: it creates a new VelvodorDataKeep, has it build the glossary for a locale and
- * language, and reports true for three result codes. GetString then looks up text by id in that
- * instance and returns an empty string while no instance exists.
+ * language, and reports true for three result codes. Only then does the new instance replace the
+ * one in use, so a failed build leaves the working glossary alone. ChangeLanguage rebuilds the
+ * glossary for the same locale in another language. GetString looks up text by id in the instance
+ * in use and returns an empty string while no glossary has been built successfully.
  */
 using GlossaryLibrary;
 
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Static and separate from GlossaryWrapperDM's field, so the two wrappers never share an
-        /// instance. Every Initialize call overwrites it.
+        /// instance. Holds the last glossary that was built successfully, or null.
         /// </summary>
         private static IGlossaryApi instance = null;  //OlyDataKeepインスタンス
+
+        /// <summary>
+        /// Locale and language that instance was built for. Always set together with it.
+        /// </summary>
+        private static string currentLoc = null;
+        private static string currentLang = null;
 
 
 
@@ -28,6 +36,15 @@
         /// </summary>
         private GlossaryWrapperTM()
         {
+        }
+
+
+        /// <summary>
+        /// 現在使用中の言語モード(初期化に成功するまではnull)
+        /// </summary>
+        internal static string Language
+        {
+            get { return currentLang; }
         }
 
 
@@ -44,14 +61,14 @@
             GlossaryLibrary.VelvodorDataKeep.GlossaryResult ret = GlossaryLibrary.VelvodorDataKeep.GlossaryResult.ERR_GLOSS_FAILED;
             bool result = false;
 
-            // Assigned before the result is checked. If creation fails, GetString still calls
-            // GetDataString on this object.
-            instance = new VelvodorDataKeep();
+            // Built on a local first, so that GetString keeps using the previous glossary until
+            // the new one is known to be good.
+            IGlossaryApi candidate = new VelvodorDataKeep();
 
             // OlyDataKeepクラスのインスタンスを作成
-            if (instance != null)
+            if (candidate != null)
             {
-                ret = instance.VelvodorCreateGlossInstance(loc, lang);
+                ret = candidate.VelvodorCreateGlossInstance(loc, lang);
             }
 
             // For example, NO_ERR_GLOSS_EXIST_LOCALE counts as success. ERR_GLOSS_FAILED or any
@@ -63,11 +80,33 @@
                 case VelvodorDataKeep.GlossaryResult.NO_ERR_GLOSS_COMPLETE:
                 case VelvodorDataKeep.GlossaryResult.NO_ERR_GLOSS_ALREADY_EXIST:
                 case VelvodorDataKeep.GlossaryResult.NO_ERR_GLOSS_EXIST_LOCALE:
+                    // The only place where the glossary in use is replaced.
+                    instance = candidate;
+                    currentLoc = loc;
+                    currentLang = lang;
                     result = true;
                     break;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// 実行中に言語を切り替える
+        /// 失敗した場合は、それまでの言語のテキストをそのまま使い続ける
+        /// </summary>
+        /// <param name="lang">新しい言語モード</param>
+        /// <returns>切り替え結果</returns>
+        internal static bool ChangeLanguage(string lang)
+        {
+            // Without a successful Initialize there is no locale to rebuild for.
+            if (instance == null)
+            {
+                return false;
+            }
+
+            return Initialize(currentLoc, lang);
         }
 
 
@@ -78,7 +117,7 @@
         /// <returns>文字列</returns>
         internal static string GetString(int id)
         {
-            // Guard for GetString being called before Initialize.
+            // Guard for GetString being called before Initialize, or after it has only failed.
             if (instance == null)
             {
                 return "";
